Clearing a sheet tab's name box, or leaving only spaces in it, and then finishing the rename can leave the sheet with a blank tab that is hard to identify. A blank entry should keep the name the sheet had when editing began. Any other name should be applied as it is today.

Both ways of finishing a rename, Return and losing focus, show the TextBlock again, hide the TextBox and hand textBlock.Text straight to ReNameSheet. Neither looks at what was typed. The TextBlock probably follows the TextBox through a binding on the sheet's name, so a cleared box ends up as an empty name. Escape copies the TextBlock's text back, but only helps a user who thinks to press it before leaving the box.

I want blank input to mean "keep what was there". The class already holds oldsheetName, the text the box had when editing began, so nothing new has to be recorded. Checking only the argument inside ReNameSheet is tempting, but it is too weak: if the binding writes its value on focus loss after our handler has run, the TextBlock still shows the old name at the time of the check and the blank arrives later. So I look at the TextBox itself, put the old name back into it, and pass that same name on. If the blank has already reached the sheet, ReNameSheet receives the old name to apply; if it has not, the box no longer holds a blank to write.

Take a sheet called "Sheet1" whose box is cleared before the user clicks elsewhere. Today, once the TextBlock has followed the box, ReNameSheet gets "". With the change the box is set back to "Sheet1" and ReNameSheet gets "Sheet1". Three spaces give the same result, since I trim before testing the length. Typing "Budget" still passes the TextBlock's text, and a name with spaces around it is not trimmed, because only the blank test uses the trimmed text.

Return hides the box, which probably raises the focus-loss handler too, so the check may run twice; the second pass finds a non-blank box and is harmless. The comment on the key handler, which says Return passes the TextBlock's text, needs to mention the blank case. A test should pin down an empty box and a spaces-only box through both Return and focus loss, plus an ordinary rename.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Escape copies the TextBlock's text back into the TextBox, which discards the typed text.
-        /// Return passes the TextBlock's text to ReNameSheet.
+        /// Return passes the TextBlock's text to ReNameSheet, or the old name when the TextBox was
+        /// left blank.
         /// </summary>
         private void OnTabTextKeyDown(object sender, KeyEventArgs args)
         {
@@ -38,7 +39,7 @@
                 case Key.Return:
                     textBox.Visibility = System.Windows.Visibility.Collapsed;
                     textBlock.Visibility = System.Windows.Visibility.Visible;
-                    ReNameSheet(textBlock.Text);
+                    ReNameSheet(GetEnteredName(textBox, textBlock));
                     break;
                 case Key.Escape:
                     textBox.Text = textBlock.Text;
@@ -70,7 +71,22 @@
             TextBlock textBlock = (TextBlock)content.ContentTemplate.FindName("textBlock", content);
             textBlock.Visibility = System.Windows.Visibility.Visible;
             textBox.Visibility = System.Windows.Visibility.Collapsed;
-            ReNameSheet(textBlock.Text);
+            ReNameSheet(GetEnteredName(textBox, textBlock));
+        }
+
+        /// <summary>
+        /// Returns the name to apply when editing ends. A blank TextBox is set back to oldsheetName,
+        /// the text it had when editing began, and that name is returned.
+        /// </summary>
+        private string GetEnteredName(TextBox textBox, TextBlock textBlock)
+        {
+            if (textBox.Text.Trim().Length == 0)
+            {
+                // Also resets the box, so that a later binding update does not write the blank.
+                textBox.Text = oldsheetName;
+                return oldsheetName;
+            }
+            return textBlock.Text;
         }
 
         private void OnTabTextPreviewMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs args)
